Ad hoc child nodes can be read-only for several different causes: the parent node is read-only, the parent element marks its ad hoc children read-only, or the parent's type is a structure or an entity, possibly inside lists. Today only a yes or no comes out of this, so no presenter can explain to the user why a node is locked. Make the cause available to other presenter code for a given parent, telling structure types from entity types, with one predictable answer when several causes apply. Which nodes are read-only must not change.

The decision on whether an ad hoc child is read-only sits in a single expression inside GetAdhocChildren. It ors three things together: the isParentReadOnly argument, the parent's IsAdhocChildrenReadOnly flag, and IsTypeReadOnlyInAdhocNodes applied to the parent's type. The result goes straight into the constructor of ElementWithTypeHierarchyTreeViewNodeData as a bool, and at that moment the information about which of the three was true is gone. IsTypeReadOnlyInAdhocNodes loses a further piece, because it tests five type classes in one condition and returns true for all of them alike.

That is enough for locking the node but not for explaining it. The causes mean different things to a user. A child locked because its parent node is read-only is a consequence of something higher in the tree. A child locked because the parent's type is a structure or entity probably has to be changed where that type is defined. Code that wants to tell these apart today would have to repeat the same three tests in the same order, and it would drift as soon as a type is added to the condition here. The answer belongs next to the rule.

I want an enum of causes with a None member, and one public method that takes the same two inputs as GetAdhocChildren and returns the cause. GetAdhocChildren then asks that method and compares with None, so the flag and the explanation come from one place and cannot disagree. The tempting alternative is to leave the boolean expression alone and add a parallel method that computes the cause. That would be a smaller change, but it creates exactly the duplicate rule I am trying to avoid, only inside the class instead of outside it.

Another option is to hand the cause to ElementWithTypeHierarchyTreeViewNodeData so that each node carries it. That means changing a constructor in another class, and the need can be met without it. Both callers of GetAdhocChildren, the tree presenter with parentNode.IsReadOnly and the node data class with its own isReadOnly, already hold the values the new method needs. So the existing signature stays as it is and they continue to pass what they pass now.

When more than one cause holds, there has to be a fixed answer. I take the order of the present expression: parent node first, then the element's flag, then the type. This keeps the short-circuit behaviour as well. When isParentReadOnly is true, neither IsAdhocChildrenReadOnly nor Type is read, just as now. The call also stays inside the lambda of the lazy Select, so the flags are still read when the children are enumerated and not when GetAdhocChildren is called; moving it out would make the comment above the Select false.

IsTypeReadOnlyInAdhocNodes is public, so it keeps its name, parameter and result, and becomes a comparison over a private method that classifies the type. Structure, ReferenceStructure and CustomStructure give the structure cause; Entity and ReferenceEntity give the entity cause. These are the same five classes as in the present condition, so the yes or no is the same for each. Splitting them relies on no class being both a structure and an entity. That is probably so, since the present condition names them all separately, but it should be checked in the model, because an entity deriving from Structure would be reported under the wrong cause, though still locked.

Take a parent with isParentReadOnly false, IsAdhocChildrenReadOnly false and a type that is a list of lists of Entity. Under the present lines the ListType branch unwraps twice, reaches Entity and returns true, so the children are read-only and nothing more is known. Under the new lines the same unwrapping reaches Entity and returns EntityType, which differs from None, so the children are read-only as before and a caller can learn that an entity is behind it.

Now take the same parent with isParentReadOnly true. Today the expression is true at its first operand. With the new method the answer is ParentReadOnly, even though the type alone would also lock the children. A list of plain values with both flags false ends in false today, and ends in None afterwards, which again gives editable children. A null type matches none of the type tests, so it yields false now and None then.

One limit is worth stating in the documentation of the method: it speaks about one level only. If a node is locked because of a structure type and that node then passes its own isReadOnly on for its children, those children get ParentReadOnly rather than StructureType. I think that is the honest answer, since the parent really is what locks them, and a caller interested in the root cause can ask again one level up.

Tests should pin down each cause on its own, the precedence when two or three hold together, and the unwrapping of nested lists for both a structure and an entity. For each of the five type classes and for a plain type, IsTypeReadOnlyInAdhocNodes should return what it returns today. A last case should change the parent's flag between two enumerations of the same GetAdhocChildren result and check that the second one follows it. The comment at the top of the file also needs a sentence, because it describes the read-only rule and should mention that the cause can now be asked for.

@@ -2,7 +2,8 @@
  * Builds data for ad hoc child tree nodes of elements that have a type hierarchy, and adds
  * integration reference nodes under a base node. A child is read-only when its parent is, when the
  * parent marks ad hoc children read-only, or when the parent's type is a structure or entity type,
- * directly or through nested lists. Adding integration nodes first adds reference nodes, then
+ * directly or through nested lists. The first of these conditions that holds, in that order, can
+ * also be asked for as a reason. Adding integration nodes first adds reference nodes, then
  * links their actions. It then sends one statistics event with the base node's child count and the
  * linked count. Nothing is sent when the module has no integration references.
  */
@@ -27,12 +28,32 @@
 {
     public static class AdhocTreeViewNodeDataProvider
     {
+        /// <summary>
+        ///  The causes that make the adhoc children of an element read-only.
+        /// </summary>
+        public enum AdhocReadOnlyReason {
+            /// <summary>The adhoc children are not read-only.</summary>
+            None,
+
+            /// <summary>The node of the parent element is itself read-only.</summary>
+            ParentReadOnly,
+
+            /// <summary>The parent element marks its adhoc children as read-only.</summary>
+            ChildrenMarkedReadOnly,
+
+            /// <summary>The type of the parent is a structure, or nested lists of one.</summary>
+            StructureType,
+
+            /// <summary>The type of the parent is an entity, or nested lists of one.</summary>
+            EntityType
+        }
+
         public static IEnumerable<IAdhocTreeViewNodeData> GetAdhocChildren(ITreeElementWithTypeHierarchy parent, bool isParentReadOnly) {
             // The Select is lazy, so node data is created on each enumeration and reflects the
             // parent's flags at that time.
             return parent.GetElementAttributes().Select(
                     attr => new ElementWithTypeHierarchyTreeViewNodeData(attr,
-                        isParentReadOnly || parent.IsAdhocChildrenReadOnly || IsTypeReadOnlyInAdhocNodes(parent.Type),
+                        GetAdhocReadOnlyReason(parent, isParentReadOnly) != AdhocReadOnlyReason.None,
                         parent.IsAdhocChildrenDraggable)
             );
         }
@@ -42,20 +63,43 @@
         ///  checks for this type constraints.
         /// </summary>
         public static bool IsTypeReadOnlyInAdhocNodes(AbstractType type) {
+            return GetTypeReadOnlyReason(type) != AdhocReadOnlyReason.None;
+        }
 
-            if (type is Structure || type is ReferenceStructure
-                || type is Entity || type is ReferenceEntity || type is CustomStructure) {
-                return true;
+        private static AdhocReadOnlyReason GetTypeReadOnlyReason(AbstractType type) {
+
+            if (type is Structure || type is ReferenceStructure || type is CustomStructure) {
+                return AdhocReadOnlyReason.StructureType;
+            } else if (type is Entity || type is ReferenceEntity) {
+                return AdhocReadOnlyReason.EntityType;
             } else if (type is ListType) {
-                // Lists are unwrapped recursively. A list of lists of Structure is read-only, and
-                // a list of plain values is not.
-                return IsTypeReadOnlyInAdhocNodes(((ListType)type).ElementType);
+                // Lists are unwrapped recursively. A list of lists of Structure gives the same
+                // reason as Structure, and a list of plain values gives none.
+                return GetTypeReadOnlyReason(((ListType)type).ElementType);
             }
 
-            return false;
+            return AdhocReadOnlyReason.None;
         }
 
 
+
+        /// <summary>
+        ///  Tells why the adhoc children of the given parent are read-only, or None when they are not.
+        ///  Only this level is considered: children of a node that is already read-only get
+        ///  ParentReadOnly, whatever made that node read-only.
+        /// </summary>
+        public static AdhocReadOnlyReason GetAdhocReadOnlyReason(ITreeElementWithTypeHierarchy parent, bool isParentReadOnly) {
+            // When several reasons apply the first one wins, from the node to the element to its type.
+            if (isParentReadOnly) {
+                return AdhocReadOnlyReason.ParentReadOnly;
+            }
+
+            if (parent.IsAdhocChildrenReadOnly) {
+                return AdhocReadOnlyReason.ChildrenMarkedReadOnly;
+            }
+
+            return GetTypeReadOnlyReason(parent.Type);
+        }
 
         public static void AddIntegrationAdhocNodes(IAdhocTreeViewNodeData baseNode) {
             // Only references created by the integration tool are taken, in their current order.
